On a macOS or Linux build the game does not recognise the platform it runs on. Asking for the platform name logs an unknown-platform error and gives "unknown", as if something had gone wrong, although these are ordinary desktop systems. Both should be recognised the way Windows is, each reporting its own RuntimePlatform name with no error. Game code should also be able to ask whether it runs on macOS, on Linux, or on any desktop system, as it already can for mobile. Results on Android, iOS, Windows, Switch and in the editor must stay the same.

GetPlatformName walks through a fixed series of checks, and its own comment gives the order: Android, iOS, Windows, Switch. Anything that matches none of them reaches the Debug.LogError call with "GetPlatformName: Unknown PlatformName" and ends as "unknown". That is a sensible last resort for a platform nobody has thought about, but a macOS or Linux player is a normal place for a Unity game to run. The cause is simply that no check for either exists, so both fall through all four.

With concrete values: when Application.platform is RuntimePlatform.OSXPlayer, the present method passes every condition without a match, logs the error and returns "unknown". With a macOS check in the series it returns "OSXPlayer" and logs nothing. RuntimePlatform.LinuxPlayer goes the same way, from an error plus "unknown" to "LinuxPlayer". A Windows player gives "WindowsPlayer" before and after, because the Windows check still comes ahead of the new ones and its name still comes from the same enum member.

I could compare Application.platform directly inside GetPlatformName, or drop the series and return Application.platform.ToString() for everything. The second is shorter, but it would also start naming the editor and every other platform, and the comment states deliberately that those log an error and give "unknown". I want to widen the set of known platforms by exactly two, not remove the fallback. The first would work, but it would leave the rest of the game with no way to ask about macOS or Linux on its own.

So I follow the shape already used for the other platforms: a plain check, an OrTarget variant that returns it, and a private method that turns the enum member into a string. That is a little repetitive, but anyone who knows the Windows and Switch helpers can guess the names of the new ones. The Windows and Switch OrTarget variants merely delegate to the plain check, and I keep that meaning rather than inventing a notion of build target for two platforms only.

The grouped question needs an answer as well. For mobile there is already a combination of IsAndroidPlatformOrTarget and IsIOSPlatformOrTarget, while nothing groups the desktop systems. Until now Windows was the only desktop system with a check, so a group had no purpose; with three of them, code that cares about desktop in general would otherwise have to repeat the same three-way condition. I put the desktop pair right after the mobile pair. Switch belongs to neither group: it is a console, and calling it desktop because it is not mobile would be wrong.

The editor is the edge case most likely to surprise someone. On a Mac it reports RuntimePlatform.OSXEditor, which is a different member from OSXPlayer, and the Linux editor likewise has its own. Comparing only with the player members means the editor still ends in the error and "unknown", as the comment promises, and the desktop question answers false there. I leave that alone, since treating the editor as a player would alter what developers get today. The comment does need its order and example brought up to date, because the old list would be false.

Position in the series does not affect the result, since Application.platform holds a single value and at most one check can match. I place macOS and Linux after Windows, so the desktop systems sit together ahead of Switch. Existing callers are not disturbed: the CSV loader asks about Android, and the store address choice asks for the Android OrTarget check, and neither of those changes. The one thing still to be checked is whether anything that receives the platform name treats "unknown" on a Mac or Linux machine as meaningful; that is probably not the case, given that it comes with an error.

A test should pin the mapping from platform to name for the two new players, confirm that no error is logged for them, and keep the editor case giving "unknown" with the error. It should also hold the desktop question true for the Windows, macOS and Linux players and false for Android, iOS and Switch. Application.platform is read-only, so these probably have to be confirmed in a player build on each system rather than in one editor run.

@@ -368,6 +368,15 @@
         return IsAndroidPlatformOrTarget() || IsIOSPlatformOrTarget();
     }
 
+    public static bool IsDesktopPlatform() {
+        // Only built players count, so this is false in the editor on any system.
+        return IsWindowsPlatform() || IsMacPlatform() || IsLinuxPlatform();
+    }
+
+    public static bool IsDesktopPlatformOrTarget() {
+        return IsWindowsPlatformOrTarget() || IsMacPlatformOrTarget() || IsLinuxPlatformOrTarget();
+    }
+
     public static bool IsWindowsPlatformOrTarget() {
         return IsWindowsPlatform();
     }
@@ -380,6 +389,30 @@
         return RuntimePlatform.WindowsPlayer.ToString();
     }
 
+    public static bool IsMacPlatformOrTarget() {
+        return IsMacPlatform();
+    }
+
+    public static bool IsMacPlatform() {
+        return Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
+    private static string MacPlatformName() {
+        return RuntimePlatform.OSXPlayer.ToString();
+    }
+
+    public static bool IsLinuxPlatformOrTarget() {
+        return IsLinuxPlatform();
+    }
+
+    public static bool IsLinuxPlatform() {
+        return Application.platform == RuntimePlatform.LinuxPlayer;
+    }
+
+    private static string LinuxPlatformName() {
+        return RuntimePlatform.LinuxPlayer.ToString();
+    }
+
     public static bool IsSwitchPlatformOrTarget() {
         return IsSwitchPlatform();
     }
@@ -393,9 +426,9 @@
     }
 
     public static string GetPlatformName() {
-        // Checks run in the order Android, iOS, Windows, Switch, and names come from the
-        // RuntimePlatform enum, e.g. "IPhonePlayer"; any other platform, the editor included, logs
-        // an error and returns "unknown".
+        // Checks run in the order Android, iOS, Windows, macOS, Linux, Switch, and names come from
+        // the RuntimePlatform enum, e.g. "IPhonePlayer" or "OSXPlayer"; any other platform, the
+        // editor included, logs an error and returns "unknown".
         if (Utils.IsAndroidPlatformOrTarget())
             return AndroidPlatformName();
 
@@ -404,6 +437,12 @@
 
         if (Utils.IsWindowsPlatformOrTarget())
             return WindowsPlatformName();
+
+        if (Utils.IsMacPlatformOrTarget())
+            return MacPlatformName();
+
+        if (Utils.IsLinuxPlatformOrTarget())
+            return LinuxPlatformName();
 
         if (Utils.IsSwitchPlatformOrTarget())
             return SwitchPlatformName();
